The calendar tests only follow each screen's main path. Nothing checks that the operator's booking form refuses a patient with no package picked and books nothing. Nothing checks that a course with one of its two places taken still accepts the demo user. Nothing checks that leaving a course frees only the user's own place, or that enrolling and then leaving in one visit works. A day without lessons showing no appointment is untested, and so is the lessons-left count after a second booking. These cases should be covered, with the repeated enrol, leave and agenda steps shared so the new cases stay readable.

The file drives the app as the demo user and as the operator. It uses a small set of harness commands ("date N", "hold N", "type", "pick", "yes", "ok") and checks both the screen text and the cloud's in-memory "calendar" list. Each flow has one test, and several of those tests stop at the happy path. Any regression in the branches next to that path would go unnoticed.

The operator flow in TheOperatorBooksALessonOfThePatientsPackage checks only one refusal: pressing OK with no client at all shows "Please enter". The more likely operator mistake is to pick the patient and forget the package. Nothing checks that this case is refused too, or that no entry for the patient appears in the store at the held time. I want a case that holds a different cell, picks ROSSI MARIO, waits for the package list, presses OK without picking a package, and then asserts both the "Please enter" text and the absence of a stored entry.

To write that second operator case without copying eight lines, I share two pieces of the existing test. The first signs in as the operator, opens the agenda (keeping the "== CalendarOperatorPage" assertion), turns to WalkDay and holds the cell at a given time. The second is the patient search: type "ros" in the autocomplete, assert the suggestion "{0=ROSSI MARIO}", pick it, and wait for "{0=Lezioni di riabilitazione}". The existing test keeps every check it has today, including "(date)", "(time) 15:00" and the "Please enter" check before the search. The sign-in literal only moves into the shared helper, so no new credentials appear anywhere.

For the new operator case I hold LessonStart.AddHours(-4). LessonStart is WalkDay at 15:00, so this is 11:00 on WalkDay, and the form must show "(time) 11:00". If today is a Monday, WalkDay is the Tuesday after it and the held cell is Tuesday 11:00. For the absence check I compare each entry's ScheduledStartDate, read as DateTime?, with that instant for Subjectslogid == DemoId. A dropped lesson in this store keeps a null ScheduledStartDate, as the last test shows. The nullable cast is the one the file already uses for ExecutionStartDate, and it turns those nulls into a plain non-match instead of an exception. I deliberately do not look for a missing progressive 2 entry, because an unscheduled entry for it may already exist in the seed.

The course side has a helper for opening the walk but none for the enrol and leave steps. The pair Tap("(button) Iscriviti") then Do("yes") appears twice, and Disiscriviti then "yes" once. The new cases need both pairs several more times. I give each pair a helper that returns the confirmation screen, and replace the three existing uses with them. The assertions after each use stay as they are.

The seed comment says the walk has 2 places. ACourseFilledMeanwhile fills both and expects "The course is full.", but nothing shows the limit is not off by one. A course with one place already taken must still enrol the demo user. So I take one place for VRDLRA75B41F205Y, open the walk, enrol, and expect "All right! You are enrolled in the course". Afterwards there must be exactly one place each for DemoId and for the other subject. With two places and one taken, the current code should accept. If the limit were checked with the wrong comparison, this is where it would show.

LeavingACourseFromItsTimetableFreesThePlace removes the user's place when the user is the only one in the session. That cannot tell "remove my place" apart from "remove the session's places". A second case takes a place for another subject and one for the demo user, leaves, and asserts that DemoId has no places left while the other subject still has exactly one. PlacesOf already filters by CourseDocumentslogid and Subjectslogid, so both counts come straight from the store.

Enrolling and then leaving without reopening the page is also untested. EnrolsInACourseOfTheDay already asserts that "(button) Iscriviti" is gone from Screen after enrolling, which means the page refreshes its button. The new case enrols and confirms with "ok", and asserts a single place. It then leaves on the same page and expects the disenrol message and an empty PlacesOf(DemoId). Last, it asserts that "(button) Iscriviti" is back on Screen. That pins the refresh in both directions.

On the user's calendar, MyCalendarShowsTodaysLessonAgain turns away and back to a day and finds the lesson. Nothing shows that another day leaves that appointment out. The new case books lesson 2 at LessonStart and turns to WalkDay.AddDays(1). It checks the date button reads that day as dd/MM/yyyy and that no "(appointment)" at the shown lesson time is listed. It then turns back to WalkDay and finds the appointment again. The last test already uses "(appointment) " + time as the marker of a listed appointment, so this is the same marker read the other way. WalkDay plus one may itself be a walk day, for example when WalkDay is a Saturday. That does not matter here, because the demo user holds no place in the walk in this case.

For the lessons page, MyLessonPackagesShowTheirLessonsAndHowManyAreLeft expects "Lezioni rimanenti: \n 8\n" with LessonslogCount 10, the seed's lesson 1 marked "Eseguita" on 15/01/2026 10:00, and lesson 2 booked. Whether the page subtracts the number of entries or the highest progressive, booking lesson 3 as well must bring the figure to 7. So the new case books lesson 2 at LessonStart and lesson 3 a day later at the same hour. It expects "Lezioni rimanenti: \n 7\n" and both lines with " VERDI LAURA" and "Confermata", in the same dd/MM/yyyy HH:mm form the existing test uses. Under the present lines only the 8 is ever asserted. With the new case, an off-by-one or a count that ignores later bookings would fail.

I considered a general "find the stored lesson" helper for the Single and First lookups in the marking and dropping tests. Their filters differ on purpose: one by subject, one by package, one by progressive only. Folding them together would loosen one of them, so they stay as they are.

No check is dropped or loosened. The existing tests run the same steps through the new helpers and keep every assertion. The Do and Tap strings inside the helpers are exactly the ones the tests used before, so the harness receives the same commands in the same order.

Each new case rests only on data it creates or on seed facts the existing tests already assert: the 2-place walk, package d0a80001, count 10, and operator VRDLRA75B41F205Y. So the cases do not depend on the order the tests run in or on today's weekday beyond what WalkDay already handles.

@@ -69,6 +69,38 @@
             return Hold(WalkStart);
         }
 
+        /// <summary>Taps "Iscriviti" on the open timetable and confirms; the screen with the cloud's answer.</summary>
+        string Enrol()
+        {
+            Tap("(button) Iscriviti");
+            return Do("yes");
+        }
+
+        /// <summary>Taps "Disiscriviti" on the open timetable and confirms; the screen with the cloud's answer.</summary>
+        string Leave()
+        {
+            Tap("(button) Disiscriviti");
+            return Do("yes");
+        }
+
+        /// <summary>Signs the operator in, turns their agenda to WalkDay and holds its time cell at start.</summary>
+        string HoldAgendaCell(DateTime start)
+        {
+            SignInToHome("doctor@cynotix.test", "Doctor2026!");
+            Assert.Contains("== CalendarOperatorPage", TapTile("AGENDA OPERATORE"));
+            ShowDay(WalkDay);
+            return Do("hold " + N("(schedule)") + " " + start.ToString("HH:mm"));
+        }
+
+        /// <summary>Searches the demo user in the booking form, picks them and waits for their packages.</summary>
+        void PickRossi()
+        {
+            int search = N("(autocomplete)");
+            Assert.Contains("{0=ROSSI MARIO}", Do("type " + search + " ros"));
+            Do("pick " + search + " 0");
+            WaitFor("{0=Lezioni di riabilitazione}");
+        }
+
         [Fact]
         public void MyCalendarOpensTheDaysLessonAndMarksItExecuted()
         {
@@ -102,6 +134,20 @@
             Assert.Contains("Lezioni di riabilitazione", Hold(Shown(noon)));
         }
 
+        [Fact]
+        public void MyCalendarShowsNoLessonOnAnotherDay()
+        {
+            BookLesson(2, LessonStart);
+            SignInToHome();
+            TapTile("CALENDAR");
+
+            DateTime nextDay = WalkDay.AddDays(1);
+            string screen = ShowDay(nextDay);
+            Assert.Contains("(button) " + nextDay.ToString("dd/MM/yyyy"), screen);
+            Assert.DoesNotContain("(appointment) " + Shown(LessonStart).ToString("HH:mm"), screen);
+            Assert.Contains("(appointment) " + Shown(LessonStart).ToString("HH:mm"), ShowDay(WalkDay));
+        }
+
         /// <summary>
         /// The operator holds a time cell; OK with no client shows the error; the patient searched
         /// and picked from the suggestions, then their package, OK books the lesson on both calendars.
@@ -109,18 +155,12 @@
         [Fact]
         public void TheOperatorBooksALessonOfThePatientsPackage()
         {
-            SignInToHome("doctor@cynotix.test", "Doctor2026!");
-            Assert.Contains("== CalendarOperatorPage", TapTile("AGENDA OPERATORE"));
-            ShowDay(WalkDay);
-            string screen = Do("hold " + N("(schedule)") + " " + LessonStart.ToString("HH:mm"));
+            string screen = HoldAgendaCell(LessonStart);
             Assert.Contains("(date) " + WalkDay.ToString("yyyy-MM-dd"), screen);
             Assert.Contains("(time) 15:00", screen);
 
             Assert.Contains("Please enter", Tap("(button) OK"));
-            int search = N("(autocomplete)");
-            Assert.Contains("{0=ROSSI MARIO}", Do("type " + search + " ros"));
-            Do("pick " + search + " 0");
-            WaitFor("{0=Lezioni di riabilitazione}");
+            PickRossi();
             Do("pick " + N("(picker) Lessons") + " 0");
             screen = Tap("(button) OK");
 
@@ -132,6 +172,21 @@
             WaitFor("ROSSI MARIO Lezioni di riabilitazione");
         }
 
+        /// <summary>
+        /// The patient picked but none of their packages, OK keeps the form with the error and books nothing.
+        /// </summary>
+        [Fact]
+        public void TheOperatorCannotBookWithoutAPackage()
+        {
+            DateTime start = LessonStart.AddHours(-4);
+            Assert.Contains("(time) 11:00", HoldAgendaCell(start));
+            PickRossi();
+
+            Assert.Contains("Please enter", Tap("(button) OK"));
+            Assert.DoesNotContain(Cloud.Store.List("calendar").OfType<JObject>(),
+                e => (string)e["Subjectslogid"] == DemoId && (DateTime?)e["ScheduledStartDate"] == start);
+        }
+
         [Fact]
         public void MarkingALessonMovedMeanwhileIsRefusedAndMarksNoOtherLesson()
         {
@@ -156,13 +211,24 @@
             Assert.Contains("Camminata di gruppo", screen);
             Assert.Contains("Non sei iscritto al corso", screen);
 
-            Tap("(button) Iscriviti");
-            screen = Do("yes");
+            screen = Enrol();
             Assert.Contains("All right! You are enrolled in the course", screen);
             Do("ok");
 
             Assert.Single(PlacesOf(DemoId));
             Assert.DoesNotContain("(button) Iscriviti", Screen);
+        }
+
+        [Fact]
+        public void EnrolsInACourseWithOnePlaceLeft()
+        {
+            TakePlace("VRDLRA75B41F205Y");
+            OpenWalk();
+
+            Assert.Contains("All right! You are enrolled in the course", Enrol());
+            Do("ok");
+            Assert.Single(PlacesOf(DemoId));
+            Assert.Single(PlacesOf("VRDLRA75B41F205Y"));
         }
 
         [Fact]
@@ -180,14 +246,26 @@
         }
 
         [Fact]
+        public void EachBookedLessonLowersTheLessonsLeft()
+        {
+            BookLesson(2, LessonStart);
+            BookLesson(3, LessonStart.AddDays(1));
+            SignInToHome();
+
+            string screen = TapTile("LESSONS");
+            Assert.Contains("Lezioni rimanenti: \n 7\n", screen);
+            Assert.Contains(LessonStart.ToString("dd/MM/yyyy HH:mm") + "\n VERDI LAURA\n Confermata\n", screen);
+            Assert.Contains(LessonStart.AddDays(1).ToString("dd/MM/yyyy HH:mm") + "\n VERDI LAURA\n Confermata\n", screen);
+        }
+
+        [Fact]
         public void ACourseFilledMeanwhileRefusesTheEnrolmentWithTheCloudsMessage()
         {
             OpenWalk();
             TakePlace("VRDLRA75B41F205Y");
             TakePlace("SPPRTT00A01H501X");
 
-            Tap("(button) Iscriviti");
-            string screen = Do("yes");
+            string screen = Enrol();
             Assert.Contains("The course is full.", screen);
             Do("ok");
             Assert.Empty(PlacesOf(DemoId));
@@ -200,11 +278,37 @@
             string screen = OpenWalk();
             Assert.Contains("Sei iscritto al corso", screen);
 
-            Tap("(button) Disiscriviti");
-            screen = Do("yes");
+            screen = Leave();
             Assert.Contains("All right! You have been disenrolled from the course", screen);
             Do("ok");
             Assert.Empty(PlacesOf(DemoId));
+        }
+
+        [Fact]
+        public void LeavingACourseKeepsTheOtherEnrolledPlaces()
+        {
+            TakePlace("VRDLRA75B41F205Y");
+            TakePlace(DemoId);
+            OpenWalk();
+
+            Assert.Contains("All right! You have been disenrolled from the course", Leave());
+            Do("ok");
+            Assert.Empty(PlacesOf(DemoId));
+            Assert.Single(PlacesOf("VRDLRA75B41F205Y"));
+        }
+
+        [Fact]
+        public void EnrolsAndLeavesACourseInOneVisit()
+        {
+            OpenWalk();
+            Enrol();
+            Do("ok");
+            Assert.Single(PlacesOf(DemoId));
+
+            Assert.Contains("All right! You have been disenrolled from the course", Leave());
+            Do("ok");
+            Assert.Empty(PlacesOf(DemoId));
+            Assert.Contains("(button) Iscriviti", Screen);
         }
 
         [Fact]
